In the simulation window, a display-only row whose rate code has no saved setsubi simulation record ends up with none at all, so there is nothing to hold setsubi values for it. Such a row should start with a fresh record for its code and the current source and target categories.

A display-only entry looks up its setsubi record by trimming the TEI_KAKERITSU_CD of its first display item and comparing that with SIM_GROUP_CD. The first match is attached, but when nothing matches the entry is added to calcData with its setsubiSimulationList still empty, as the comment above the lookup says. Any code that expects one record per entry then has to treat these rows specially, and there is no object to carry a value for them. The rebuild is invoked from the save code and from the summary tree's selection change, so the gap matters to both.

I give the no-match case its own branch that builds a UdtSetsubiSimulationInf and adds it to the entry. The trimmed code becomes SIM_GROUP_CD, the first selected key becomes SIM_GROUP_KBN, and moto and tei fill the two category fields. Dates are today and the login and program fields are empty. I build it inline because the surrounding method probably already creates such records that way; a shared helper would touch more code than this need justifies. The comment on the lookup has to change too, since it states the opposite.

Take a display item with code "A01  ". The lookup uses "A01". If a record with SIM_GROUP_CD "A01" exists, it is attached before and after. If none exists, the entry has zero setsubi records today; with the new branch it has exactly one, with SIM_GROUP_CD "A01" and the current moto and tei.

An entry whose display list is empty has no code to use, so it still gets no record. Two display-only entries sharing an unmatched code each get their own new object, and it still has to be checked that saving copes with that. A test should pin down the matched case, the unmatched case with trailing spaces in the code, and the empty display list.

@@ -201,7 +201,8 @@
                     calcItem.genkashukeigyoFlag = true;
                     // The trimmed TEI_KAKERITSU_CD of the first display item is matched against
                     // SIM_GROUP_CD, and only the first matching setsubi record is attached. With
-                    // no match, this entry gets no setsubi record.
+                    // no match, a new record is created for that code and the current source and
+                    // target categories. An entry without display items gets no setsubi record.
                     if (before.meisaiDispOnlyList.Any())
                     {
                         string cd = before.meisaiDispOnlyList.First().TEI_KAKERITSU_CD.TrimEnd();
@@ -232,6 +233,24 @@
                                 };
                                 ((List<UdtSetsubiSimulationInf>)calcItem.setsubiSimulationList).Add(ss);
                             }
+                        }
+                        else
+                        {
+                            var ss = new UdtSetsubiSimulationInf()
+                            {
+                                BUKEN_NO = bukenInfo.BUKEN_NO,
+                                SIM_GROUP_KBN = this.selectedKeyValue[2],
+                                SIM_GROUP_CD = cd,
+                                SIM_FROM_MOTO_TEI_KBN = moto,
+                                SIM_TO_MOTO_TEI_KBN = tei,
+                                CREATE_LOGIN_ID = string.Empty,
+                                CREATE_DT = System.DateTime.Today,
+                                CREATE_PG = string.Empty,
+                                UPDATE_LOGIN_ID = string.Empty,
+                                UPDATE_DT = System.DateTime.Today,
+                                UPDATE_PG = string.Empty,
+                            };
+                            ((List<UdtSetsubiSimulationInf>)calcItem.setsubiSimulationList).Add(ss);
                         }
                     }
                     this.calcData.Add(calcItem);
